Earthquake damage drops by a fixed amount per patch and nothing stops it at zero. When a wave's radius reaches further than its falloff, targets near the edge are hurt by a negative amount, which makes no sense for an attack. Damage should never fall below zero. Whoever starts an earthquake should also be able to ask that everything in range takes at least a chosen share, between 0 and 1, of the wave's base damage; shares outside that range should be refused. Earthquakes started without that choice should otherwise behave as they do today.

The damage of a wave is plain linear falloff: the base damage minus the distance times the reduction per patch. The same formula is written three times in Damage, as assdam and civdam in the patch loop and as dam in the loop over military units. None of the three has a lower bound, and the comment in the patch loop admits it, saying that a large distance yields a negative value.

Whether that happens depends entirely on the settings. The radius, the base damage and the reduction are independent numbers, so nothing ties the edge of the wave to the point where the falloff runs out. Take a base of 10, a reduction of 2 and a radius of 6. A military unit 6 patches away passes the distance <= radius check, and dam becomes 10 - 6 * 2 = -2, which goes straight into u.Hurt. A challenge on a patch at that distance gets the same treatment through civdam. What Hurt does with a negative amount is decided elsewhere; it probably subtracts it, in which case the earthquake heals its victim.

The smallest cure is to stop at zero, and that has to be the default. But a bare clamp leaves only one way to make the outer ring of a wave matter, which is to tune base damage and reduction against the radius for every level and every kind of target. Since I need a lower bound anyway, I want that bound to be something the creator of the state can raise.

The first form I consider is an absolute minimum, say at least 3 damage. It fits badly here. Damage takes separate base values for civilizations, assets and the military, and these need not be on the same scale, so one number could be trivial for one kind and larger than the base for another. Worse, if a wave has a base of 0 against military units because it is meant to spare them, an absolute minimum would make it hurt them.

A share of the base damage avoids both problems. With a share of 0.25 and a base of 10 the minimum is 2.5, with a base of 40 it is 10, and with a base of 0 it is 0. One number then covers every kind of target and both waves, and its meaning is easy to state: the part of the base damage that any target in range still takes. A share of 0 is exactly the clamp at zero, so the default needs no special branch.

I prefer to take the share in the constructor over reading it from the level settings. The earthquake settings belong to another type and are probably filled from stored data, so a new value there would reach well beyond this state. EarthquakeAbility creates the state with the ability, the patch and the settings, so an optional last parameter with a default of 0 lets that call compile unchanged. Damage is public, so I leave its parameter list alone too and let it use the share the state was built with.

The formula itself moves into one private method, GetFalloffDamage, which all three calculations call. Repeating the comparison next to each subtraction would work, but then three copies have to agree on how the minimum is computed. The method works out the linear damage and the minimum, and returns the minimum only when the linear result is smaller. At distance 0 a positive base therefore always comes back whole, because a share of at most 1 cannot lift the minimum above the base.

With the example numbers, a target 3 patches away gets 10 - 3 * 2 = 4 today and still gets 4, both with the default and with a share of 0.25, since 4 is above 2.5. At 6 patches today's result is -2; the default now gives 0 and a share of 0.25 gives 2.5. At 4 patches the falloff gives 2, which the default keeps and a share of 0.25 raises to 2.5. So the default differs from the present result only where that result is negative.

The share needs checking on the way in. Above 1 it would make distant targets take more than the base damage, and even the target patch itself would be lifted past it. Below 0 it would allow negative damage for any positive base, which is the very thing I want gone. The constructor throws ArgumentOutOfRangeException in both cases. I phrase the condition as a negated range test so that NaN is refused as well; with two separate comparisons NaN would slip through. The exception type is the reason for the using System line.

I keep the calls to Hurt even when the amount is 0. A wave with a base of 0 already passes 0 to Hurt at distance 0, so the value is nothing new for the receivers, and skipping the call could suppress reactions that currently follow a hit. A negative base damage also stops at zero under the default share, which is consistent with an attack that never gives anything back. I do not expect any settings to hold one.

Two comments become false and have to follow. The opening description speaks of damage that simply falls off with distance, so it now mentions the share and its default of zero. The remark in the patch loop that nothing clamps the result goes away, and its worked example moves to GetFalloffDamage, extended with the case where the falloff runs out. The patch loop also measures patch.GetDistance(p) once and uses it for both values.

A test should pin the default first: base 10, reduction 2, radius 6, with targets at 3 and 6 patches receiving 4 and 0, for a challenge as well as for a military unit. The same setup with a share of 0.25 should give 4 and 2.5, and a base of 0 should give 0 whatever the share is. Finally, shares of 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw. A share of 1 is worth one more check, since it makes the damage uniform across the whole radius.

@@ -2,15 +2,18 @@
  * Runs an earthquake as a coroutine. The giant first walks to the target patch. If a charge
  * remains, the Earthquake animation plays: at Impact1 one charge is spent and the first wave hits,
  * and at Impact2 the second wave hits. Each wave goes through Damage, which hurts challenges, city
- * centres, special assets and military units within the wave's radius, with damage falling off
- * linearly with distance from the target patch. Both waves use settings from the giant's level,
- * read once after the move.
+ * centres, special assets and military units within the wave's radius. Damage falls off linearly
+ * with distance from the target patch, but never below a set share of the wave's base damage. That
+ * share is zero unless the creator of the state asks for more, so by default the damage stops at
+ * zero where the falloff runs out. Both waves use settings from the giant's level, read once after
+ * the move.
  */
 using Reus.Model.Civilizations;
 using Reus.Model.Giants.States;
 using Reus.Model.Giants.Settings;
 using Reus.Settings.Model;
 
+using System;
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 		private readonly Patch patch;
 		private readonly IAbilitySettingsContainer<EarthquakeAbilitySettingsLevel, EarthquakeAbilitySettings> settings;
 
+		// The part of a wave's base damage, from 0 to 1, that a target in range takes at the very
+		// least, however far it is from the target patch.
+		private readonly float minimumDamageShare;
+
 		public override string Name
 		{
 			get
@@ -33,14 +40,26 @@
 			}
 		}
 
+		// minimumDamageShare keeps the edge of a wave dangerous. For example, 0.25 means that a
+		// target in range never takes less than a quarter of the wave's base damage for its kind.
+		// With 0, the default, the damage stops at zero where the falloff runs out.
 		public EarthquakeState(
 			Reus.Settings.Model.Ability ability,
 			Patch patch,
-			IAbilitySettingsContainer<EarthquakeAbilitySettingsLevel, EarthquakeAbilitySettings> settings)
+			IAbilitySettingsContainer<EarthquakeAbilitySettingsLevel, EarthquakeAbilitySettings> settings,
+			float minimumDamageShare = 0f)
 		{
+			// A share above 1 would lift the damage past the base damage, and a share below 0 would
+			// allow negative damage. The test is negated so that NaN is refused as well.
+			if(!(minimumDamageShare >= 0f && minimumDamageShare <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("minimumDamageShare");
+			}
+
 			this.ability = ability;
 			this.patch = patch;
 			this.settings = settings;
+			this.minimumDamageShare = minimumDamageShare;
 		}
 
 
@@ -64,6 +83,29 @@
 			}
 		}
 
+		// The damage that a target at the given distance takes. It drops by a fixed amount per patch
+		// until it reaches the minimum share of the base damage, and stays there.
+		//
+		// For example, with a base of 10 and a reduction of 2, a target 3 patches away takes
+		// 10 - 3 * 2 = 4. At 6 patches the falloff alone gives 10 - 6 * 2 = -2. With a share of 0 the
+		// target then takes 0, and with a share of 0.25 it takes 10 * 0.25 = 2.5.
+		//
+		// The minimum scales with the base damage, so a wave that has no base damage against some
+		// kind of target does not gain any from the share.
+		private float GetFalloffDamage(
+			float baseDamage,
+			float damageReductionPerPatch,
+			float distance)
+		{
+			var damage = baseDamage - (distance * damageReductionPerPatch);
+			var minimumDamage = baseDamage * minimumDamageShare;
+			if(damage < minimumDamage)
+			{
+				return minimumDamage;
+			}
+			return damage;
+		}
+
 		public void Damage(
 			Giant giant,
 			int radius,
@@ -81,11 +123,9 @@
 			var hurtCivs = new HashSet<object>();
 			foreach(var p in giant.Planet.Surface.GetRange(patch, radius))
 			{
-				// For example, with a base of 10, a reduction of 2 and a patch 3 away, the damage
-				// is 10 - 3 * 2 = 4. Nothing clamps the result, so a large distance yields a
-				// negative value.
-				var assdam = assetBaseDamage - (patch.GetDistance(p) * assetDamageReductionPerPatch);
-				var civdam = civBaseDamage - (patch.GetDistance(p) * civDamageReductionPerPatch);
+				var distance = patch.GetDistance(p);
+				var assdam = GetFalloffDamage(assetBaseDamage, assetDamageReductionPerPatch, distance);
+				var civdam = GetFalloffDamage(civBaseDamage, civDamageReductionPerPatch, distance);
 				if(p.HasChallenge)
 				{
 					p.Challenge.Hurt(civdam);
@@ -107,7 +147,7 @@
 				var distance = u.GetDistance(patch.Index);
 				if(distance <= radius)
 				{
-					var dam = militaryBaseDamage - (distance * militaryDamageReductionPerPatch);
+					var dam = GetFalloffDamage(militaryBaseDamage, militaryDamageReductionPerPatch, distance);
 					u.Hurt(dam);
 				}
 			}
